The strip above the element grid tells the user how many rows the grid holds, but nothing about how many are selected. Several commands in this control work on the selection, and a selection can be scattered over cells in many rows, so users have to count by eye before they act.

Show the number of rows touched by the current selection next to the total, in every browser built on this control. Several cells in one row count once, and the number must stay right when the selection or the data changes. An English caption is fine for now.

The top strip is `tlpTop`, a `TableLayoutPanel` with three columns: `pnDynamicSection`, the caption `labelNumberOfRows` and the value `labelNumberOfRowsValue`. The caption and the value describe the whole grid. Nothing in the strip describes the selection, although the control clearly cares about it: `SetMenuItemPaste` tests `this.bidBrowser.DataGridView.SelectedCells.Count` before it allows a paste. The user has no equivalent figure on screen.

The useful unit is the row, because the figure sits beside a row total and is read against it. A raw cell count would mislead. If the user selects two cells in the row with index 4 and one cell in the row with index 7, `SelectedCells.Count` is 3, while only two rows are involved. Today the strip says nothing about this selection; with the new labels it reads "Selected Rows" followed by 2.

I therefore collect the `RowIndex` of every selected cell in a `HashSet<int>` and take the size of the set. For the example, indexes 4, 4 and 7 give the set {4, 7} and the result 2. For an empty selection the loop adds nothing and the result is 0. That is also the text the value label starts with, so there is no separate "unknown" state to handle.

An obvious shortcut would be `SelectedRows.Count`, but a `DataGridView` only fills `SelectedRows` with rows that are selected as whole rows. When the user picks individual cells it stays at 0, which is exactly the scattered selection where help is needed. The paste check works on `SelectedCells`, so individual cell selection is evidently a normal way to use this grid. Going through the cells gives the right answer whichever selection mode is active.

Another candidate is to reuse whatever turns the selection into element objects. I prefer not to, because that would count elements, and I would have to check whether one element can occupy more than one row. The figure has to be comparable with the row total, so it should come from the grid itself. It also keeps the work done on each selection change limited to reading integers.

There is one row that should not count: the blank placeholder a `DataGridView` shows when users may add rows. It holds no data. The grid exposes its position as `NewRowIndex`, which is -1 when there is no such row. Comparing each `RowIndex` with it excludes the placeholder, and it excludes nothing else when the grid does not allow adding, since the index of a cell in a data row is never negative.

The number has to follow two kinds of change. `SelectionChanged` covers clicks, dragging and keyboard selection. A data refresh is less certain, since the rows can be replaced and I do not want to depend on the grid raising a selection event in every such case. `DataBindingComplete` is raised when a binding operation finishes, so I listen to it as well. Both events only trigger a recount, so receiving both for one refresh is harmless.

One handler can serve both events. `DataGridViewBindingCompleteEventArgs` derives from `EventArgs`, and C# allows a method taking the base type to be attached to the more specific delegate. The handler ignores its arguments and calls `UpdateSelectedRowsCount`, which always recomputes from the current grid. Keeping a running total would be quicker but would need correct bookkeeping for every way a cell can become deselected.

For the subscription I use the start of `InitalizeMenuItems`, where the `Opening` event of the grid's context menu is attached. At that point the control already relies on the members of `bidBrowser`, so the grid should be there too. Doing it inside `InitializeComponent` would mix behaviour into the layout code, and overriding a lifecycle method such as `OnLoad` could collide with another part of this partial class. After subscribing I run one update, in case data is already bound.

The layout change is small. `tlpTop` gets two more columns, both with a default `ColumnStyle` like the existing three, and the new labels go into columns 3 and 4. The existing controls keep columns 0, 1 and 2. The panel has `AutoSize` set to true with `GrowAndShrink`, so it widens by itself. If other code positions the strip by its width, it probably adapts, but that is worth a look in a narrow window.

The new labels copy the settings of the present pair: `AutoSize`, left anchoring, centred text, and a left padding of 10 on the caption to separate it from the value before it. The caption is an English literal, as "Number of Rows" is here. The menu texts go through `Ac.Mui.Localization.GetString`, but asking for a key that has no resource entry might put something unhelpful on screen. A translated caption can follow once the resource exists.

`ElementBrowserAQ1` and `ElementBrowser4Symbols` both derive from this control, so their strips gain the figure as well. That is the intended outcome, since rows mean the same thing there. The new members are private, so neither subclass nor any caller has to change anything. I also give them specific names such as `CountRowsWithSelectedCells`, to keep them clear of members in the other parts of the class.

Cost is worth a thought because `SelectionChanged` fires repeatedly during a drag. Each recount visits every selected cell once. Selecting one column of 5,000 rows means 5,000 integer insertions, which is cheap. Selecting everything in a grid of 5,000 rows and 20 columns means 100,000 visits, which still happens mostly once per command. I would only defer or coalesce updates if a real grid proves slow, since that would bring timer or flag handling into a simple label.

A test should bind a small table and pin down the counting: no selection gives 0, two cells in one row give 1, cells in the rows with indexes 4 and 7 give 2, and a selection containing only the placeholder row gives 0. It should then rebind the grid while several rows are selected and check that the label matches the new selection rather than the earlier one. A manual check should confirm that the row total still appears in its place and that the strip widens cleanly in the derived browsers.

@@ -32,6 +32,9 @@
 {
     public partial class ElementBrowserModify2 : UserControl
     {
+        private System.Windows.Forms.Label labelSelectedRowsCaption;
+        private System.Windows.Forms.Label labelSelectedRowsCountValue;
+
         public void RefreshAllDataFromSortFilter()
         {
             try
@@ -68,6 +71,25 @@
             return GetVisibleColumns().Select(item => new { cn = item.Name }).OrderBy(a => a.cn).Select(a => a.cn).ToList();
         }
 
+        /// <summary>
+        /// Number of distinct grid rows that contain at least one selected cell.
+        /// The placeholder row for new records is not counted.
+        /// </summary>
+        private int CountRowsWithSelectedCells()
+        {
+            DataGridView grid = this.bidBrowser.DataGridView;
+            int newRowIndex = grid.NewRowIndex;
+            HashSet<int> rowIndexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.RowIndex != newRowIndex)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            return rowIndexes.Count;
+        }
+
         public BidBrowserModify2 GetBidBrowser()
         {
             return bidBrowser;
@@ -104,6 +126,8 @@
             this.tlpTop = new System.Windows.Forms.TableLayoutPanel();
             this.labelNumberOfRows = new System.Windows.Forms.Label();
             this.labelNumberOfRowsValue = new System.Windows.Forms.Label();
+            this.labelSelectedRowsCaption = new System.Windows.Forms.Label();
+            this.labelSelectedRowsCountValue = new System.Windows.Forms.Label();
             this.pnDynamicSection = new System.Windows.Forms.Panel();
             this.tableLayoutPanel1.SuspendLayout();
             this.pnDynamicSection123.SuspendLayout();
@@ -165,13 +189,17 @@
             // 
             this.tlpTop.AutoSize = true;
             this.tlpTop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tlpTop.ColumnCount = 3;
+            this.tlpTop.ColumnCount = 5;
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpTop.Controls.Add(this.pnDynamicSection, 0, 0);
             this.tlpTop.Controls.Add(this.labelNumberOfRows, 1, 0);
             this.tlpTop.Controls.Add(this.labelNumberOfRowsValue, 2, 0);
+            this.tlpTop.Controls.Add(this.labelSelectedRowsCaption, 3, 0);
+            this.tlpTop.Controls.Add(this.labelSelectedRowsCountValue, 4, 0);
             this.tlpTop.Location = new System.Drawing.Point(183, 0);
             this.tlpTop.Name = "tlpTop";
             this.tlpTop.RowCount = 1;
@@ -201,6 +229,29 @@
             this.labelNumberOfRowsValue.TabIndex = 6;
             this.labelNumberOfRowsValue.Text = "N/A";
             this.labelNumberOfRowsValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelSelectedRowsCaption
+            // 
+            this.labelSelectedRowsCaption.AutoSize = true;
+            this.labelSelectedRowsCaption.Location = new System.Drawing.Point(138, 0);
+            this.labelSelectedRowsCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelSelectedRowsCaption.Name = "labelSelectedRowsCaption";
+            this.labelSelectedRowsCaption.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.labelSelectedRowsCaption.Size = new System.Drawing.Size(87, 13);
+            this.labelSelectedRowsCaption.TabIndex = 8;
+            this.labelSelectedRowsCaption.Text = "Selected Rows";
+            this.labelSelectedRowsCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelSelectedRowsCountValue
+            // 
+            this.labelSelectedRowsCountValue.AutoSize = true;
+            this.labelSelectedRowsCountValue.Location = new System.Drawing.Point(231, 0);
+            this.labelSelectedRowsCountValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelSelectedRowsCountValue.Name = "labelSelectedRowsCountValue";
+            this.labelSelectedRowsCountValue.Size = new System.Drawing.Size(13, 13);
+            this.labelSelectedRowsCountValue.TabIndex = 9;
+            this.labelSelectedRowsCountValue.Text = "0";
+            this.labelSelectedRowsCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // pnDynamicSection
             // 
@@ -491,6 +542,7 @@
 
         private void InitalizeMenuItems()
         {
+            this.InitializeSelectedRowsCount();
             ((ToolStripDropDown)this.bidBrowser.GridContextMenu).Opening += new CancelEventHandler(this.GridContextMenu_Opening);
             ((ToolStrip)this.bidBrowser.GridContextMenu).Items["menuItemChangeValue"].Text = Ac.Mui.Localization.GetString("menuItemChangeSelectedParameters");
             this.miCopy = new ToolStripMenuItem();
@@ -562,6 +614,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the number of selected rows up to date when the selection or the bound data changes.
+        /// </summary>
+        private void InitializeSelectedRowsCount()
+        {
+            DataGridView grid = this.bidBrowser.DataGridView;
+            grid.SelectionChanged += new System.EventHandler(this.GridSelectedRows_Changed);
+            grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.GridSelectedRows_Changed);
+            this.UpdateSelectedRowsCount();
+        }
+
+        private void GridSelectedRows_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSelectedRowsCount();
+        }
+
+        private void UpdateSelectedRowsCount()
+        {
+            this.labelSelectedRowsCountValue.Text = this.CountRowsWithSelectedCells().ToString();
+        }
+
         private bool SetMenuItemPaste()
         {
             if (this.bidBrowser.DataGridView.SelectedCells.Count != 1 || this.cells == null)
